The form-menu tree is the main way to move between screens, but there is no keyboard or menu way to get back to it. Once an input screen has focus, or the user has closed the docked pane, reaching the tree needs the mouse. Add a menu command with a shortcut that brings the pane back and puts focus in the tree.

The constructor builds the tree `ultraTreeTyohyoMenu` and docks it on the left with `ultraDockManager1.DockControls`. Its top-level nodes come from `MenuPopups`. The menus built next to it give every record-selection command a Ctrl shortcut (`Ctrl+I`, `Ctrl+K`, `Ctrl+L`, `Ctrl+M`, `Ctrl+R`) and place them in "Mデータ選択", which sits under "編集" next to "Mデータ処理". No command reaches the tree itself. The pane is an ordinary dockable pane, so the user can close it and then has no obvious way to open it again. Because the tree is how screens are opened, this is a real gap for keyboard users.

The fix follows the pattern already in this block. I create one more `ButtonTool`, "M帳票メニュー", through `AddTool`, give it `SharedProps.Shortcut`, and attach it under "編集" with `AddInstances`. The leading "|" gives it its own separator group after "Mデータ選択". Plain `Ctrl` letters are taken or likely to clash with base editing keys, so I use `Ctrl+Shift+M`. It does not collide with `Ctrl+M` for 次へ. I handle the click in this partial class by subscribing to `Toolbars.ToolClick` and filtering on the key. I prefer this to overriding `OnKeyDown`, which would work with `KeyPreview` but would leave the command invisible in the menu. A separate handler also means I don't touch the base class's own tool dispatch.

The handler looks up the pane with `ultraDockManager1.ControlPanes[ultraTreeTyohyoMenu]`. If the pane is closed it calls `Show()`, then focuses the tree. If no node is active yet, it makes the first top-level node, "基本情報", the active node. That gives arrow keys a starting point without selecting anything. It assigns `ActiveNode` and not the selection, so `BeforeSelect` and `AfterSelect` do not fire and no screen opens by accident. Clicks on other tools return at once, so existing behaviour is unchanged.

Example: today, with an input screen focused, `Ctrl+Shift+M` does nothing in this form. With the change it moves focus to the tree, and the previously active node stays highlighted because `HideSelection` is false. If the pane had been closed, the same key reopens it first. A test should check that "M帳票メニュー" exists under "編集" with that shortcut, and that running it on a fresh `FormMain` leaves the pane not closed and the tree's active node as "基本情報".

@@ -77,6 +77,12 @@
             AddInstances(((PopupMenuTool)GetTool("Mデータ選択")).Tools, "Mデータ一覧", "|M最初", "M前へ", "M次へ", "M最後");
             AddInstances(((PopupMenuTool)GetTool("編集")).Tools, "|Mデータ処理", "Mデータ選択");
 
+            // 帳票メニューのペインへ戻る（閉じていれば再表示）
+            AddTool(new ButtonTool("M帳票メニュー"), "帳票メニュー(&Y)");
+            GetTool("M帳票メニュー").SharedProps.Shortcut = Keys.Control | Keys.Shift | Keys.M;
+            AddInstances(((PopupMenuTool)GetTool("編集")).Tools, "|M帳票メニュー");
+            Toolbars.ToolClick += new ToolClickEventHandler(Toolbars_TyohyoMenuClick);
+
             // ファイルメニューの印刷の並び（終了の前）に置く
             ToolsCollection file = ((PopupMenuTool)GetTool("ファイル")).Tools;
             int exit = 0;
@@ -143,5 +149,18 @@
             base.OnShown(e);
             OpeningPageShow();
         }
+
+        /// <summary>帳票メニュー：閉じたペインを再表示し、ツリーへフォーカスを移す</summary>
+        private void Toolbars_TyohyoMenuClick(object sender, ToolClickEventArgs e)
+        {
+            if (e.Tool.Key != "M帳票メニュー") return;
+            DockableControlPane pane = ultraDockManager1.ControlPanes[ultraTreeTyohyoMenu];
+            if (pane != null && pane.Closed) pane.Show();
+            if (ultraTreeTyohyoMenu.ActiveNode == null && ultraTreeTyohyoMenu.Nodes.Count > 0)
+            {
+                ultraTreeTyohyoMenu.ActiveNode = ultraTreeTyohyoMenu.Nodes[0];
+            }
+            ultraTreeTyohyoMenu.Focus();
+        }
     }
 }
